A constraint selection can point back to another selection, and that one may point further back. Nothing in the selection classes helps a caller with this chain. To find the goal selection that a constraint selection ultimately came from, or to learn how far away it is, callers must cast and follow the link themselves, one step at a time. Because the link can be reassigned after construction, a careless walk can also loop forever. Every selection should be able to report the selection that starts its chain, how many links lead there, and whether the chain has been closed into a cycle.

Each ConstraintLiteralSelection keeps a `litsel` field. Its constructor fills it, and the public `LiteralSelection` property reads and writes it. A GoalLiteralSelection has no such field. The base LiteralSelection offers only `Literal`, `L1` and `L2`, plus an identity-based `Equals` and `GetHashCode`. So the links between selections form a chain: a constraint selection points at the selection it came from, which may be another constraint selection or a goal selection.

The file gives no way to follow that chain. The link is typed as the abstract LiteralSelection. A caller who wants the next step must cast to ConstraintLiteralSelection first, read `LiteralSelection`, check for null, and repeat. That loop is the same every time and does not belong in every caller. The `LiteralSelection` property also has a setter, and the header comment says the link stays writable after construction. So two selections can be made to point at each other, or one at itself. A naive loop over such a chain never ends.

I want the walk to live with the classes that own the link. The base class is the right place for the public answers, because a caller often holds only a LiteralSelection. That is also the type of the public `litsel` fields on Literal and constraint elsewhere in the program. The base class cannot read `litsel` directly, though, since it is private to ConstraintLiteralSelection. I could move the field up into the base. That would change where the state lives and what every subclass carries. A protected virtual getter is smaller. I will call it `LinkedSelection`. The base returns null, and ConstraintLiteralSelection overrides it to return `litsel`. GoalLiteralSelection needs no code, because its inherited null already says "this starts a chain". I add one comment on it so a reader knows a goal selection is always its own origin.

I considered making the existing `LiteralSelection` property virtual on the base. A base property with the same name as the class that declares it is not allowed, and renaming the public property would break callers. A separate protected getter avoids both problems. Because it is protected, the public surface grows only by the three answers the task asks for.

The walk itself is one private helper, `WalkChain`. It starts at `this`, keeps an ArrayList of the selections visited, and steps through `LinkedSelection` until it reaches null or a selection that is already in the list. ArrayList needs `System.Collections`, so that using goes at the top. `ArrayList.Contains` compares with `Equals`, and the `Equals` override here is true only for the same instance, so the visited check is an identity check. That is what cycle detection needs. Two different selections built from the same lists must not count as a revisit. The `!=` test against null is a plain reference test, because the class declares no operators.

When the loop ends there are two cases. Either `current` became null, so the last visited selection has no link, or `current` is a selection already seen, so the last visited selection still has a non-null link. `HasCyclicChain`, `Origin` and `ChainDepth` all use this fact. None of them needs a second pass or a flag threaded back out of the helper. The list is never empty, because `this` is always added before any step, so reading the last element is safe.

For `Origin` I return the last selection when the chain ends cleanly. A selection with no link is its own origin. In a cycle there is no selection without a link, so no origin exists, and I return null rather than pick an arbitrary member of the loop. `ChainDepth` counts the links followed, which is the number visited minus one: 0 for a selection without a link, 1 for one linked straight to its origin. In a cycle it returns -1, so that it agrees with `Origin` being null. Callers can test either value, or ask `HasCyclicChain` directly.

Here is an example. Take a goal selection g, a constraint selection c1 built with g as its link, and a constraint selection c2 built with c1 as its link. Today, to reach g from c2 a caller reads `c2.LiteralSelection`, gets c1 typed as LiteralSelection, casts it, and reads again to get g. With the new members, `c2.Origin` is g and `c2.ChainDepth` is 2. `c1.ChainDepth` is 1, `g.Origin` is g, `g.ChainDepth` is 0, and `HasCyclicChain` is false for all three.

Now set `c1.LiteralSelection = c2` on the same objects. A hand-written walk from c2 now cycles between c2 and c1 for ever. `WalkChain` from c2 visits c2, then c1, then finds c2 again and stops. The last element, c1, still has a link, so `c2.HasCyclicChain` is true, `c2.Origin` is null and `c2.ChainDepth` is -1. A constraint selection whose link is set to itself gives the same three answers after visiting only itself.

The answers are computed on every read, not cached. The link can change at any time through the setter, and a cached origin would go stale silently. Chains built during resolution are probably short, so a walk per read is cheap. The override's comment says the walk follows whatever the property currently holds.

Nothing existing changes meaning. The constructors, the `R1`, `R2`, `ConstraintLabel` and `IsFromGoal` properties, the `LiteralSelection` property and both overrides keep their code. `IsFromGoal` is a stored flag set by whoever builds the selection. I leave it as it is rather than derive it from `Origin`. The two can legitimately differ, and tying them together would change a value callers read today. The public `litsel` fields on Literal and constraint keep the same type and still accept any selection.

The header comment describes what the classes record. It should now also say that the links form a chain and that every selection can report its origin, its depth and whether a cycle exists. I extend it so it stays accurate. The `litsel` field gets a short comment saying it is the link the walk follows.

Tests should pin down several cases. A goal selection is its own origin with depth 0. A constraint selection with a null link behaves the same way. A two-step chain from constraint to constraint to goal gives depth 2 and the goal as origin. Reassigning the link through the setter changes the answers on the next read. A self-link and a two-selection cycle both end with null, -1 and true rather than hanging. One more test should build two distinct selections from the same lists inside one chain, to confirm that identity, not structural sameness, decides when a selection counts as revisited.

@@ -3,8 +3,11 @@
  * literal itself and the list after it. The subclass constructors set these and properties read
  * them back. GoalLiteralSelection holds just that triple. ConstraintLiteralSelection adds a
  * constraint list on either side, an integer label, a flag and a link to another selection, and
- * those last three stay writable after construction.
+ * those last three stay writable after construction. Following the links from selection to
+ * selection gives a chain; every selection can report the selection that starts its chain, how
+ * many links lead there, and whether the writable link has closed the chain into a cycle.
  */
+using System.Collections;
 using BRIBERIO.LogicObjects;
 
 namespace BRIBERIO.CQCMethod
@@ -37,6 +40,16 @@
 			}
 		}
 
+		// The selection this one was derived from, or null when it starts a chain.
+		// Only constraint selections carry such a link, so the base answer is null.
+		protected virtual LiteralSelection LinkedSelection
+		{
+			get
+			{
+				return null;
+			}
+		}
+
 		#endregion
 
 
@@ -47,6 +60,71 @@
 				return l2;
 			}
 		}
+
+		#region Selection chain
+
+		// Follows the links from this selection towards the selection it was derived from.
+		// The walk stops after the first selection without a link, or just before a selection
+		// that was already visited, so a cyclic chain never loops forever.
+		private ArrayList WalkChain()
+		{
+			ArrayList visited = new ArrayList();
+			LiteralSelection current = this;
+			while(current != null && !visited.Contains(current))
+			{
+				visited.Add(current);
+				current = current.LinkedSelection;
+			}
+			return visited;
+		}
+
+		// True when following the links leads back to a selection already passed,
+		// which the writable link of a constraint selection makes possible.
+		public bool HasCyclicChain
+		{
+			get
+			{
+				ArrayList chain = WalkChain();
+				LiteralSelection last = (LiteralSelection)chain[chain.Count - 1];
+				return last.LinkedSelection != null;
+			}
+		}
+
+		// The selection at the start of the chain, that is the first one reached that has no
+		// link of its own. A selection without a link is its own origin. A cyclic chain has
+		// no origin, and null is returned.
+		public LiteralSelection Origin
+		{
+			get
+			{
+				ArrayList chain = WalkChain();
+				LiteralSelection last = (LiteralSelection)chain[chain.Count - 1];
+				if(last.LinkedSelection != null)
+				{
+					return null;
+				}
+				return last;
+			}
+		}
+
+		// The number of links followed from this selection to its origin: 0 for a selection
+		// without a link, 1 for one linked directly to its origin, and so on. A cyclic chain
+		// has no origin, and -1 is returned.
+		public int ChainDepth
+		{
+			get
+			{
+				ArrayList chain = WalkChain();
+				LiteralSelection last = (LiteralSelection)chain[chain.Count - 1];
+				if(last.LinkedSelection != null)
+				{
+					return -1;
+				}
+				return chain.Count - 1;
+			}
+		}
+
+		#endregion
 
 		#region Overrides
 
@@ -77,6 +155,8 @@
 
 	}
 
+	// A goal selection carries no link, so it always starts a chain: its Origin is itself and
+	// its ChainDepth is 0.
 	public class GoalLiteralSelection : LiteralSelection
 	{
 		#region Constructors
@@ -100,6 +180,7 @@
 		private ConstraintsList r2;
 		private int constraintLabel;
 		private bool fromGoal;
+		// the selection this one was derived from; the chain walk of the base class follows it
 		private LiteralSelection litsel = null;
 		#endregion
 
@@ -121,6 +202,16 @@
 
 		#region Properties
 
+		// Exposes the stored link to the chain walk of the base class, so Origin, ChainDepth
+		// and HasCyclicChain follow whatever the LiteralSelection property currently holds.
+		protected override LiteralSelection LinkedSelection
+		{
+			get
+			{
+				return litsel;
+			}
+		}
+
 		public ConstraintsList R1
 		{
 			get
